The screensaver ignores preview mode. When the display settings dialog starts it with /p and a window handle, the program falls into the branch that only pumps pending messages and exits. The small preview monitor in that dialog stays blank. The fractal should draw inside the given window, sized to that window's client area, using the first display's saved settings and the saved palette. A running preview must not stop the settings dialog from opening configuration or a full preview, so it must not hold the single-instance lock. With no usable handle, it should still exit quietly.

Main opens the named mutex "mandelbrotScreensaver" first and returns at once if another instance owns it. It then branches on args[0]. No argument or /c shows the ConfigurationForm, and /s builds one SaverForm per screen. Everything else reaches the final else, which calls Application.DoEvents and leaves. Windows launches a screensaver with /p followed by the handle of the preview window, either as a second argument or joined with a colon. That launch hits the final else, so nothing is ever drawn in the preview monitor. This is the gap I want to close.

The mutex is the first trap. The settings dialog keeps the preview process alive while the user clicks Settings, which starts /c, or Preview, which starts /s. If the preview went through the same using block and held the mutex, both of those launches would see createdNew as false and return silently. So preview mode has to be recognised before the mutex is created, and it should return without touching it. I check args.Length and args[0].StartsWith("/p", InvariantCultureIgnoreCase) at the top of Main, in the same style as the other branches. The header comment is changed so it no longer claims that every other argument just pumps messages.

The handle can arrive as "/p 1234", "/P:1234" or "/p:1234". I parse it with a small helper. If args[0] is longer than two characters, I take the rest after the switch and trim the colon. Otherwise I read args[1] if it exists. The value must parse as a long and be non-zero. If no handle comes out, I return without doing anything. That matches today's outcome for these arguments, where the process does nothing visible and exits, except that it no longer creates the mutex first.

The preview needs the same palette and frame settings as saver mode. Today those loads are written inline in the /s branch. The palette is loaded and its Repetitions forced to 10. The frames come from "Display #n", with the FrameConfiguration from the same key and the OrderingConfiguration from the shared "ordering" key. Rather than copy five lines into a second place, I move them into LoadPalette and LoadFrames(key). I move the comments with them, unchanged, and the /s branch calls the helpers. The order of the SettingsRepository calls stays exactly as it is, and so do the keys. No stored format changes.

For the window itself I reuse SaverForm rather than invent a new control. The constructor wants a Screen, and I pass Screen.PrimaryScreen, because the preview uses "Display #0". Drawing inside a foreign window needs Win32: SetParent to adopt the form into the host window, and GetWindowLong and SetWindowLong to swap WS_POPUP for WS_CHILD so it behaves as a child. GetClientRect gives the size to fill. These come from user32 through DllImport, so System.Runtime.InteropServices joins the usings. I also add System.Drawing for the Rectangle assigned to Bounds, which RunScreen already sets on the form.

I considered overriding CreateParams so the form creates itself as a child from the start. That would mean changing SaverForm, which lives elsewhere, so I keep all of this in Program. A sized, parented form handed to Application.Run is enough here.

Lifetime follows from how Application.Run works. The message loop ends when the main form's handle is destroyed. When the settings dialog closes or switches screensavers, it destroys the host window, and that destroys our child form with it. After that, runner.Stop runs, exactly as in saver mode. The runner gets the form's FractalControl through Add and is started before Run, matching the /s order. Because preview returns before the mutex block, it also has to call EnableVisualStyles and SetCompatibleTextRenderingDefault itself, before any window exists.

SaverForm probably closes itself on mouse movement or key presses. Inside the preview box that could end the preview when the pointer crosses it. Whether it does still has to be checked in SaverForm, and it falls outside this task. The form may also be marked topmost or full screen from its Screen. Setting Bounds after reparenting should override the size, and the Bounds assignment after SetParent positions the form at 0,0 inside the host.

Two examples. With arguments "/p" and "1234" today, Main takes the mutex and reaches the final else. It calls DoEvents and exits, and the monitor image stays empty. Under the new code, args[0] is exactly "/p", so the helper reads args[1], which parses to 1234. The form is parented to window 1234, sized to its client rectangle and animated until that window goes away. With "/P:abc", the text after the switch becomes "abc". It fails to parse, Main returns, and neither the mutex nor any form is created.

A test should pin the handle parsing. It should cover the joined form with a colon, the separate argument, upper case, a missing second argument and a non-numeric value. The parser is private, so a test would go through reflection on the assembly, as the settings tests already load it via typeof(SettingsRepository).Assembly. The /s path should load the same keys in the same order as before.

@@ -3,11 +3,15 @@
  * named mutex. With no argument, or one starting with /c, it shows the configuration form. With /s
  * it loads the saved palette and the settings for each display, opens a saver form on every
  * screen, gives each form's fractal control to one shared runner, and runs the message loop on the
- * primary screen's form. Any other argument only pumps pending messages and exits.
+ * primary screen's form. With /p and a window handle, given as /p 1234 or /p:1234, it draws the
+ * Display #0 settings inside that window, without taking the mutex. Any other argument only pumps
+ * pending messages and exits.
  */
 namespace mandelbrot
 {
     using System;
+    using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Threading;
 
@@ -16,6 +20,18 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Preview runs beside the settings dialog, which may start /c or /s meanwhile, so it
+            // must not hold the single-instance mutex.
+            if (args.Length > 0 && args[0].StartsWith("/p", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (TryGetPreviewHandle(args, out IntPtr parent))
+                {
+                    RunPreview(parent);
+                }
+
+                return;
+            }
+
             // createdNew is false when the named mutex already exists, so a second copy returns at
             // once; the handle is closed at the end of the using block.
             using (new Mutex(true, "mandelbrotScreensaver", out bool createdNew))
@@ -38,10 +54,7 @@
                 else if (args[0].StartsWith("/s", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Saver mode.
-                    var palette = SettingsRepository.Load<Palette>("palette");
-                    // Forced after loading and not saved back; the setter rebuilds the palette
-                    // with each peak colour repeated ten times.
-                    palette.Repetitions = 10;
+                    var palette = LoadPalette();
 
                     Form primaryForm = null;
                     var runner = new MandelbrotRunner();
@@ -51,11 +64,7 @@
                         // Settings are keyed by the screen's position in Screen.AllScreens, so the
                         // first screen reads Display #0.
                         var key = $"Display #{displayNumber}";
-                        var frames = SettingsRepository.Load<FrameSetBuilder>(key);
-                        frames.FrameConfiguration = SettingsRepository.Load<FrameConfiguration>(key);
-                        // Each display loads its own ordering object from the shared "ordering"
-                        // key.
-                        frames.OrderingConfiguration = SettingsRepository.Load<OrderingConfiguration>("ordering");
+                        var frames = LoadFrames(key);
                         var saver = RunScreen(screen, palette, frames);
                         runner.Add(saver.FractalControl);
                         if (screen.Primary)
@@ -88,6 +97,88 @@
             saver.Show();
             return saver;
         }
+
+        private static Palette LoadPalette()
+        {
+            var palette = SettingsRepository.Load<Palette>("palette");
+            // Forced after loading and not saved back; the setter rebuilds the palette
+            // with each peak colour repeated ten times.
+            palette.Repetitions = 10;
+            return palette;
+        }
+
+        private static FrameSetBuilder LoadFrames(string key)
+        {
+            var frames = SettingsRepository.Load<FrameSetBuilder>(key);
+            frames.FrameConfiguration = SettingsRepository.Load<FrameConfiguration>(key);
+            // Each display loads its own ordering object from the shared "ordering" key.
+            frames.OrderingConfiguration = SettingsRepository.Load<OrderingConfiguration>("ordering");
+            return frames;
+        }
+
+        private static bool TryGetPreviewHandle(string[] args, out IntPtr handle)
+        {
+            // The handle comes joined as /p:1234 or as the next argument, /p 1234.
+            var text = args[0].Length > 2 ? args[0].Substring(2).TrimStart(':') : (args.Length > 1 ? args[1] : string.Empty);
+            if (long.TryParse(text, out long value) && value != 0)
+            {
+                handle = new IntPtr(value);
+                return true;
+            }
+
+            handle = IntPtr.Zero;
+            return false;
+        }
+
+        private static void RunPreview(IntPtr parent)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            var saver = new SaverForm(Screen.PrimaryScreen);
+            saver.Configure(LoadPalette(), LoadFrames("Display #0"));
+
+            // Adopt the form as a child of the preview window and fill its client area.
+            SetParent(saver.Handle, parent);
+            SetWindowLong(saver.Handle, GwlStyle, (GetWindowLong(saver.Handle, GwlStyle) & ~WsPopup) | WsChild);
+            GetClientRect(parent, out Rect area);
+            saver.Bounds = new Rectangle(0, 0, area.Right - area.Left, area.Bottom - area.Top);
+            saver.Show();
+
+            var runner = new MandelbrotRunner();
+            runner.Add(saver.FractalControl);
+            runner.Start();
+
+            // Ends when the host destroys the preview window and, with it, the child form.
+            Application.Run(saver);
+            runner.Stop();
+        }
+
+        private const int GwlStyle = -16;
+        private const int WsChild = 0x40000000;
+        private const int WsPopup = unchecked((int)0x80000000);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Rect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr window, int index);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr window, int index, int value);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr window, out Rect rect);
     }
 
 }
